In the inspiration progress bar component, the current level and the "Inspiration Level" title always have to agree, but nothing ties them together. Loading a score, resetting the bar and reacting to a level change each store the level and then separately remember to refresh the title. A new path that forgets the second step would leave a stale title on screen. Changing the level should be enough to bring the title with it, immediately, even before the bar itself is moved on load or reset. Final levels, title wording, public members and when level changes are announced must stay the same.

The component holds one fact, the level index, and shows it in a second place, the title label. Today CurrentLevel is a plain auto-property with a private setter, and UpdateTitleText copies its value into the label. Initialize, Reset and HandleLevelChanged each assign CurrentLevel and each call UpdateTitleText afterwards. That is three copies of a two-step rule, and the rule itself is not stated anywhere near the property.

The cause is that the assignment looks complete when it is not. Someone who adds a fourth way to move the level sees a private setter, assigns it, and gets correct code everywhere except on screen. Nothing fails loudly: CurrentLevel reads right, listeners get the right number, and only the title is stale until some other path refreshes it. I want the assignment itself to carry the obligation.

There is also a small gap inside the existing methods. In Initialize and Reset the slider call sits between the assignment and the refresh, so while the slider is working CurrentLevel already has the new value and the title still has the old one. HandleLevelChanged has no such gap, because its two steps are adjacent. So the same rule is followed in two slightly different shapes, which is a good sign that it belongs in one place.

I put the label write in the CurrentLevel setter, backed by an ordinary private field. The obvious alternative is a private method that takes a level, stores it and writes the title. That removes the repetition too, but it leaves the bare setter available next to it, so the mistake I am guarding against remains possible. With the setter doing the work, assigning the property in the natural way is the correct way. The three assignments keep their present form, and UpdateTitleText has no reason to exist any more.

I also consider having the setter raise OnLevelChanged, since HandleLevelChanged would then shrink to a single assignment. That is wrong here. Initialize and Reset assign the level without invoking the event themselves, and the comment in Reset says so explicitly. InspirationBarUI hooks the celebration's level-up effect to this event, so announcing on load or reset could play it when nobody has levelled up. The setter therefore stays silent, and HandleLevelChanged remains the one method here that invokes the event.

The tempting optimisation is to return early when the new value equals the old one. It breaks the most ordinary start. The backing field begins at 0, so loading a score whose level index is 0 assigns 0 over 0. Today UpdateTitleText runs regardless and the label becomes "Inspiration Level: 0". With an equality check the label would keep whatever text it was authored with. The setter has to write every time, and I leave a remark there so that nobody adds the shortcut later.

Order matters in Initialize and Reset. I keep the assignment ahead of the slider call, where it stands now. If the slider were to report a level while it is being initialized, HandleLevelChanged would overwrite CurrentLevel and that reported value would survive, both today and afterwards. Moving the assignment below the slider call would keep the title write late, but it would also let the computed level replace the reported one. Keeping it first preserves the final level and the final title in either case.

Take Reset with the bar at level 3. Today CurrentLevel becomes 0, the slider resets while the label still reads "Inspiration Level: 3", and then the label becomes "Inspiration Level: 0". Under the new code the label reads "Inspiration Level: 0" as soon as the level is assigned, and the slider resets after that. The end state is identical. For a slider report of 4, HandleLevelChanged today stores 4, writes "Inspiration Level: 4" and invokes the event with 4. Afterwards the single assignment does the first two, and the event still follows with 4.

The earlier title write has one visible consequence on a failing path. If Initialize or Reset is called before the slider exists, the slider call throws, as it does now. Today CurrentLevel has changed by then and the title has not; afterwards both have changed. I consider that no worse, and arguably more consistent, and the need for Awake to run first stays documented at the top. The other thing to check is whether a scene points the title at a label that the slider also writes, since the last writer would then differ. That is probably not the case.

The optional title stays optional. The null check moves into the setter together with the write, so a bar without a title label still tracks its level and raises its event. For callers nothing changes in shape: CurrentLevel is still a public int with a public getter and a private setter, so InspirationBarUI reads it exactly as before, and its subscriptions see the title already refreshed when they run.

Some comments need to follow the code. The header describes refreshing the title as a separate duty, and it should now say where that happens. The remark in SetTargetScore speaks only of CurrentLevel, though the title waits for the same slider event, so it should cover both. The Reset remark likewise deserves to mention the title and to sit where a caller can read it.

A test should pin the pairing rather than the mechanism. After Initialize with a score in level 0, the title should read "Inspiration Level: 0" even when the label starts with other text, which catches an equality shortcut. After Reset from a higher level, CurrentLevel should be 0 and the title should match. A listener on OnLevelChanged should find both CurrentLevel and the title already at the reported level. A last case with no title label assigned should confirm that the level still moves without an exception.

@@ -1,9 +1,12 @@
 /*
  * Drives the heads-up inspiration bar by wrapping an InspirationProgressSlider, which is built in
  * Awake from the serialized references. The slider owns the fill and its tweens. This component
- * tracks CurrentLevel, refreshes the title label, and re-raises the slider's level changes through
- * OnLevelChanged. Initialize, SetTargetScore and Reset call the slider directly, so they need
- * Awake to have run first.
+ * tracks CurrentLevel and re-raises the slider's level changes through OnLevelChanged. The title
+ * label is written by the CurrentLevel setter and nowhere else in this class, so every path that
+ * moves the level moves the title with it.
+ *
+ * Initialize, SetTargetScore and Reset call the slider directly, so they need Awake to have run
+ * first.
  */
 using System;
 using System.Collections;
@@ -38,7 +41,25 @@
                  "Leave empty to use legacy Image fill mode.")]
         [SerializeField] private InspirationBarVisuals shaderVisuals;
 
-        public int CurrentLevel { get; private set; }
+        /// <summary>
+        /// Level index the bar currently stands at. Assigning it also rewrites the title label.
+        /// It does not raise OnLevelChanged; only HandleLevelChanged does that.
+        /// </summary>
+        public int CurrentLevel
+        {
+            get => currentLevel;
+            private set
+            {
+                currentLevel = value;
+
+                // Written even when the value is unchanged: the first assignment may well be 0,
+                // and the label still has to replace whatever text it was authored with.
+                if (titleText != null)
+                    titleText.text = $"Inspiration Level: {currentLevel}";
+            }
+        }
+
+        private int currentLevel;
 
         private InspirationProgressSlider slider;
 
@@ -84,26 +105,28 @@
         public void Initialize(float score)
         {
             // The level is computed from the score directly rather than waiting for an event from
-            // the slider.
+            // the slider. It is assigned before the slider is touched, so a level that the slider
+            // might report while initializing is not overwritten here.
             CurrentLevel = InspirationLevelSystem.GetLevelIndex(score);
             slider.Initialize(score);
-            UpdateTitleText();
         }
 
         /// <summary>Tweens the bar toward a new score. Fires OnLevelChanged on level-ups.</summary>
         public void SetTargetScore(float score)
         {
-            // CurrentLevel is not set here. It changes only when the slider raises OnLevelChanged,
-            // which reaches HandleLevelChanged.
+            // Neither CurrentLevel nor the title is set here. Both change only when the slider
+            // raises OnLevelChanged, which reaches HandleLevelChanged.
             slider.SetTargetScore(score);
         }
 
+        /// <summary>
+        /// Returns the level and the title to 0 without raising OnLevelChanged, and resets the
+        /// slider.
+        /// </summary>
         public void Reset()
         {
-            // Returns the level to 0 without raising OnLevelChanged.
             CurrentLevel = 0;
             slider.Reset();
-            UpdateTitleText();
         }
 
         public void KillTweens()
@@ -114,15 +137,9 @@
 
         private void HandleLevelChanged(int level)
         {
+            // The assignment also writes the title, so listeners find both already up to date.
             CurrentLevel = level;
-            UpdateTitleText();
             OnLevelChanged?.Invoke(level);
-        }
-
-        private void UpdateTitleText()
-        {
-            if (titleText != null)
-                titleText.text = $"Inspiration Level: {CurrentLevel}";
         }
     }
 }
